The construction of the super free-spins bonus container is hard to read and to debug. One statement creates the container, its mini game set, the resource list, the id mapping, the data builder, the action builder and the input processor, and it spells out the same type arguments twice. Make each ingredient easy to identify and step through, with no change to the resulting container or to callers.

GetBonusGameContainer builds everything in a single expression. The MiniGameContainer constructor receives a MiniGameSet constructor call, and that call in turn contains the resource array, the GetResourceIdMapping call and three more constructor calls. Both generic types take the same four type arguments, so the actual constructor arguments start in the middle of a line, after the second type list. I find no wrong result in this statement. The weakness is its shape: it is easy to misread which argument belongs to which constructor, and a breakpoint on the statement covers all the steps at once.

I want to move the creation of the set into a private method, CreateSuperFsMiniGameSet, which takes the BonusGameData and gives each ingredient a named local. GetBonusGameContainer then does two things: it wraps the set in a container and attaches the action factory provider. Keeping everything in one method with more locals would also work, but the method would still mix the content of the mini game with the wiring of the container. Type aliases would shorten the repeated type arguments, yet they would hide the start and click models, which are the informative part of those types. I therefore keep the types written out.

Evaluation order is the detail to be careful about. Today the arguments are evaluated from left to right: the resource array, the mapping, the data builder, the action builder, and then the input processor. The locals are declared in that same order, so if the mapping or the data builder throws, the same earlier steps have run as before. Each local is declared with var and has the same static type as the expression it replaces, so overload resolution for the MiniGameSet constructor does not change. The literal 0 stays as the first argument. It is probably an index or identifier of the set, but nothing here confirms that, so I do not give it a name that could be wrong.

Every call must still produce fresh objects, because the data builder is bound to the bonusGameData passed in. The new method stores nothing in fields, so two calls with different bonus data still get two separate sets, each with its own data builder. For example, if _resourcePath is "Scenes/Bonus", the set receives a one-element array holding "Scenes/Bonus" both under the present lines and under the new ones, together with a mapping from GetResourceIdMapping. The registration module creates this class through its constructor, which keeps its signature, so nothing changes there.

Since the behaviour is meant to be identical, a test should pin down equivalence rather than a new result. It should request two containers with different bonus data and check that they are distinct instances. If the set exposes its contents, which still has to be checked, the test should also confirm that its only resource is the configured path. Beyond that, a successful compile covers most of the risk, because the constructor arguments keep their types and positions.

@@ -57,11 +57,9 @@
         /// </summary>
         protected override IMiniGameContainer<BonusGameApiPreviewDto, BonusGameApiPlayDto> GetBonusGameContainer(BonusGameData bonusGameData,
             object additionalInfo) {
+            var miniGameSet = CreateSuperFsMiniGameSet(bonusGameData);
             var container = new MiniGameContainer<BonusGameApiPreviewDto, BonusGameApiPlayDto,
-                HappyPawsSuperFsBonusStartModel, HappyPawsSuperFsBonusClickModel>(new MiniGameSet<BonusGameApiPreviewDto, BonusGameApiPlayDto,
-                HappyPawsSuperFsBonusStartModel, HappyPawsSuperFsBonusClickModel>(0, new[] {_resourcePath}, GetResourceIdMapping(),
-                new HappyPawsSuperFsBonusDataBuilder(bonusGameData), new HappyPawsSuperFsBonusActionBuilder(),
-                new HappyPawsSuperFsBonusInputProcessor()));
+                HappyPawsSuperFsBonusStartModel, HappyPawsSuperFsBonusClickModel>(miniGameSet);
 
             // The provider is created per container from the stored publisher rather than being
             // injected.
@@ -69,6 +67,24 @@
             container.SetActionFactoryContainerProvider(actionFactory);
 
             return container;
+        }
+
+        /// <summary>
+        /// Builds the only mini game set of the container. Its single resource is the stored path,
+        /// and its data builder is bound to the given bonus data, so a set is never shared between
+        /// containers.
+        /// </summary>
+        private MiniGameSet<BonusGameApiPreviewDto, BonusGameApiPlayDto,
+            HappyPawsSuperFsBonusStartModel, HappyPawsSuperFsBonusClickModel> CreateSuperFsMiniGameSet(BonusGameData bonusGameData) {
+            var resourcePaths = new[] {_resourcePath};
+            var resourceIdMapping = GetResourceIdMapping();
+            var dataBuilder = new HappyPawsSuperFsBonusDataBuilder(bonusGameData);
+            var actionBuilder = new HappyPawsSuperFsBonusActionBuilder();
+            var inputProcessor = new HappyPawsSuperFsBonusInputProcessor();
+
+            return new MiniGameSet<BonusGameApiPreviewDto, BonusGameApiPlayDto,
+                HappyPawsSuperFsBonusStartModel, HappyPawsSuperFsBonusClickModel>(0, resourcePaths, resourceIdMapping,
+                dataBuilder, actionBuilder, inputProcessor);
         }
 
         /// <summary>
